The resource row repeats the same "no resource means unassigned" decision in every model-backed getter, in ShallowCopy and in Dispose, each time as a hand-written null test with its own fallback. The unassigned initials "U" sit as a bare literal in the middle of a getter, while the unassigned name is a named constant. Any new getter has to copy the pattern again, and a slip would make one getter disagree with the rest about what the unassigned row shows. Express the unassigned fallback once, so each getter only states what it reads and what it shows when there is no resource. Every value returned must stay the same.

Today the class carries ten places that ask whether m_resource is null. DateStart, DateFinish, DisplayName, DisplayInitials, HourlyRate, Duration, Work and Cost each write out a conditional of the form "resource null ? fallback : resource.Member". ShallowCopy asks the same question to choose a constructor, and Dispose asks it again before releasing the model. All of them are really one question: is this the unassigned row? The code never names that idea, it just re-derives it from the field each time.

The getters are where the repetition costs the most. Each one has its fallback buried inside the conditional. DateStart and DateFinish even wrap the whole conditional in an extra pair of parentheses that the others lack, which is harmless but shows that the lines were written one at a time rather than from a shared rule. The fallbacks are a fresh ISODateTime, a fresh Duration, zero, the s_unassigned constant and a bare "U" literal. The name of the unassigned row has a constant with a comment explaining its double role, but its initials do not, even though they describe the same row.

What I want is a single place that decides "unassigned or not" and a single helper that applies that decision to a read. I add a private IsUnassigned property that returns whether m_resource is null, and a generic ReadResource method that takes a reader and the value to show for the unassigned row, returning the fallback when IsUnassigned is true and otherwise calling the reader with m_resource. Each getter then becomes a one-liner that states exactly two things: which member of the resource it reads, and what the unassigned row shows instead.

For the reader parameter I declare a small private generic delegate, ResourceReader<T>, inside the class rather than reaching for System.Func. The file does not import System today, and a nested delegate keeps the helper self-contained without a new using directive. Because the delegate's parameter type is the fixed Resource type, the compiler can type the lambda's parameter without any help, and T is inferred from the lambda's return type together with the fallback argument. For DateStart that gives ISODateTime from both sides; for DisplayName it gives string from both sides.

HourlyRate and Cost need a moment of thought. The readers return double, and the current code writes the fallback as 0, which the conditional silently converts to double. With generic inference an int literal alongside a double-returning lambda would still infer double, since int converts implicitly, but I write 0.0 so the intent is plain and nobody has to reason about inference to see what type comes back. The value returned for the unassigned row is still zero as a double.

The initials literal becomes s_unassignedInitials next to s_unassigned in the constants region, so both faces of the unassigned row are declared together. The DisplayInitials setter stays exactly as it is: it writes through to m_resource with no fallback, and its comment saying that only the getter has the "U" fallback remains true, because the getter still falls back to the same "U", now through the constant. The same holds for the HourlyRate setter and its comment.

I consider whether the Resource setter should also go through IsUnassigned or tolerate null, and I leave it alone. Its comment states that it reads the ID unconditionally and needs a non-null resource; changing that would alter what happens when someone assigns null, which is a behaviour change and not part of this tidy-up. Likewise the two constructors keep their current signatures and their current handling, since the three-argument one reads resource.ID and other code presumably builds rows through both.

ShallowCopy and Dispose switch to IsUnassigned as well. In ShallowCopy the conditional still chooses the two-argument constructor for the unassigned row and the three-argument one otherwise; only the test is spelled through the new property, and I reword the comment above it so it talks about the unassigned row rather than about a null field. In Dispose the condition "ReleaseModel() && m_resource != null" becomes "ReleaseModel() && !IsUnassigned", which is the same test. ReleaseModel is still called first and unconditionally on the left of the short-circuit, so the shared-model bookkeeping that the comment there describes is untouched.

One thing changes in evaluation order, and I want to be sure it is harmless. The old conditionals only built new ISODateTime() or new Duration() when the resource was null. With ReadResource the fallback argument is evaluated before the call, so a resource-backed row now constructs a throwaway default ISODateTime or Duration on each read. These are default constructors of value-like model types and are probably cheap and free of side effects; the default value is only ever returned for the unassigned row, so what callers receive does not change. If either type turned out to have a costly default constructor, that would be worth checking, but nothing in this class suggests it.

Take the unassigned row built with the two-argument constructor. Today DisplayName returns "Unassigned", DisplayInitials returns "U", HourlyRate and Cost return 0, and Duration, Work, DateStart and DateFinish return freshly constructed defaults. After the change IsUnassigned is true, so ReadResource hands back s_unassigned, s_unassignedInitials ("U"), 0.0, and the same freshly constructed defaults. ResourcePainter, which probably reads these values while iterating the visible paintables, sees identical results.

Now take a row built from a resource whose DisplayName is "Crane" and whose HourlyRate is 40. Today the getters return "Crane" and 40 straight from m_resource. After the change IsUnassigned is false, ReadResource invokes the readers with m_resource, and the getters return "Crane" and 40.0, the same double. Because ShallowCopy still passes the same Resource instance to the copy, the copy reads the same values.

There is also the state after Dispose, where m_resource is set to null. Before and after the change the getters on a disposed row fall back to the unassigned values, since IsUnassigned simply reflects the field. The PaintableCollection code that removes a resource row and then disposes it keeps working the same way, as nothing in Dispose beyond the spelling of the condition changes.

A test should pin the two example rows above: an unassigned row must report "Unassigned", "U", zero cost and zero rate, and a resource-backed row must report the resource's own values for every getter. It is worth adding a case that a ShallowCopy of the unassigned row is still unassigned, and that disposing the original and then the copy disposes the shared resource exactly once, to make sure routing Dispose through IsUnassigned did not disturb the release logic.

No public member changes name, signature or result. The new delegate, property and helper are private, and the new constant is private, so nothing outside the class needs to follow along.

@@ -24,6 +24,10 @@
 		/// Serves both as the base ID of the unassigned row and as that row's display name.
 		/// </summary>
 		private const string s_unassigned = "Unassigned";
+		/// <summary>
+		/// Initials shown for the unassigned row.
+		/// </summary>
+		private const string s_unassignedInitials = "U";
 		private static Bitmap s_resourceBMP;
 
 		static PaintableResource()
@@ -63,14 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one value from the resource model.
+		/// </summary>
+		private delegate T ResourceReader<T>(Resource resource);
+
+		/// <summary>
+		/// True for the unassigned row, which has no resource model behind it.
+		/// </summary>
+		private bool IsUnassigned
+		{
+			get { return m_resource == null; }
+		}
+
+		/// <summary>
+		/// Returns the value read from the resource, or the unassigned row's value when there is
+		/// no resource.
+		/// </summary>
+		private T ReadResource<T>(ResourceReader<T> read, T unassignedValue)
+		{
+			return IsUnassigned ? unassignedValue : read(m_resource);
+		}
+
 		public override ISODateTime DateStart
 		{
-			get { return ((m_resource == null) ? new ISODateTime() : m_resource.DateStart); }
+			get { return ReadResource(r => r.DateStart, new ISODateTime()); }
 		}
 
 		public override ISODateTime DateFinish
 		{
-			get { return ((m_resource == null) ? new ISODateTime() : m_resource.DateFinish); }
+			get { return ReadResource(r => r.DateFinish, new ISODateTime()); }
 		}
 
 		#endregion Model
@@ -78,12 +104,12 @@
 
         public override string DisplayName
 		{
-			get { return (m_resource == null) ? s_unassigned : m_resource.DisplayName; }
+			get { return ReadResource(r => r.DisplayName, s_unassigned); }
 		}
 		
 		public string DisplayInitials
 		{
-			get { return (m_resource == null) ? "U" : m_resource.DisplayInitials; }
+			get { return ReadResource(r => r.DisplayInitials, s_unassignedInitials); }
 			// The setter writes through to the resource and needs one to be assigned; only the
 			// getter has the "U" fallback.
 			set { m_resource.DisplayInitials = value; }
@@ -97,24 +123,24 @@
 
 		public double HourlyRate
 		{
-			get { return (m_resource == null) ? 0 : m_resource.HourlyRate; }
+			get { return ReadResource(r => r.HourlyRate, 0.0); }
 			// Like DisplayInitials, this setter has no null fallback, unlike the getter.
 			set { m_resource.HourlyRate = value; }
 		}
 		
 		public override Duration Duration
 		{
-			get { return (m_resource == null) ? new Duration() : m_resource.Duration; }
+			get { return ReadResource(r => r.Duration, new Duration()); }
 		}
 
 		public override Duration Work
 		{
-			get { return (m_resource == null) ? new Duration() : m_resource.Work; }
+			get { return ReadResource(r => r.Work, new Duration()); }
 		}
 		
 		public double Cost
 		{
-			get { return (m_resource == null) ? 0 : m_resource.Cost; }
+			get { return ReadResource(r => r.Cost, 0.0); }
 		} 
 
 		#endregion More members
@@ -124,7 +150,7 @@
 		{
 			// ShallowCopy hands the same Resource instance to the copy, so the resource model is
 			// disposed only by the last paintable that shares it.
-			if (ReleaseModel() && m_resource != null)
+			if (ReleaseModel() && !IsUnassigned)
 			{
 				m_resource.Dispose();
 			}
@@ -157,8 +183,8 @@
 
 		public override IPaintable ShallowCopy()
 		{
-			// With a null resource the unassigned-row constructor is used.
-			PaintableResource paintableResource = (m_resource == null)
+			// The unassigned row is copied through the unassigned-row constructor.
+			PaintableResource paintableResource = IsUnassigned
 				? new PaintableResource(m_Workspace, m_project)
 				: new PaintableResource(m_Workspace, m_project, m_resource);
 			ShareModelWith(paintableResource);
